Golden creatures vanish on the same timer and at the same distance in every biome, while their coin reward can already be tuned per biome. Server owners should be able to give harsher biomes a different vanish time and distance, falling back to the shared values when no biome value is set.

Today `Tick` reads `vanishSeconds` (default 120) and `vanishDistance` (default 80) on every tick, from the shared effect config, and uses them for every golden creature, wherever it is. `AddLoot` already follows a per-biome pattern for its coins: it tries `"coins" + biome` and falls back to the shared `"coins"` value. The vanish timing has no such override. That means a slow, dangerous biome gets the same two-minute window as the Meadows, and there is no way to tune that without changing it for every biome.

I want the same lookup shape as the coins: `cfg.EffectFloat(Id, "vanishSeconds" + biome, cfg.EffectFloat(Id, "vanishSeconds", 120f))`, and the same for `vanishDistance`. Keys then read like `vanishSecondsSwamp`, which matches `coinsSwamp`. For the biome I use the value stored under `KBiome`, not `Heightmap.FindBiome` at the creature's current position. A few lines above, `Tick` stores the biome on the first tick, so the stored value is normally present. Reading the stored value also keeps the timing from jumping when the creature wanders across a border, which is the same reason `AddLoot` gives for using it. I don't pull the biome lookup out into a shared helper with `AddLoot`. Its fallback is different, because it uses the death position, and one inline lookup here is smaller.

Edge cases. If `FindBiome` gave None, `KBiome` stays 0 and the biome name is empty. The key is then just `"vanishSeconds"`, so the inner and outer lookups read the same shared value and nothing changes. A per-biome value of 0 still turns that check off for that biome, because the `vanishS > 0f` and `vanishD > 0f` guards are untouched. Nothing stored changes: no new ZDO key is added, and only new optional config keys are read. The comment above `Tick` needs to mention the overrides. A test should pin that a biome key overrides the shared one, and that a missing biome key falls back to it.

Example: `vanishSecondsSwamp = 60` is set, and a golden creature is first ticked in the Swamp with its clock seeded at 1000. Today it goes once the time passes 1120. With the override it goes once the time passes 1060. A Meadows creature with no `vanishSecondsMeadows` still uses 120 and goes after 1120.

@@ -184,7 +184,8 @@
         }
 
         // Owner-side clock: once spotted, the creature goes after vanishSeconds or when the
-        // nearest player is farther than vanishDistance.
+        // nearest player is farther than vanishDistance. Both can be set per biome
+        // (vanishSecondsSwamp, vanishDistanceMountain, ...), falling back to the shared values.
         public static void Tick(MobEntry e)
         {
             var c = e.c;
@@ -206,10 +207,14 @@
                 if (Shown(z) && ZNet.instance != null) z.Set(KSeen, (long)ZNet.instance.GetTimeSeconds() + 1L);
                 return;                 // not yet spotted by a player
             }
-            float vanishS = cfg.EffectFloat(Id, "vanishSeconds", 120f);
+            // Per-biome values win over the shared ones, as with the coins in AddLoot. The biome is
+            // the one stored on the first tick, so wandering off does not change the timing.
+            int bi = z.GetInt(KBiome, 0);
+            string biome = bi != 0 ? ((Heightmap.Biome)bi).ToString() : "";
+            float vanishS = cfg.EffectFloat(Id, "vanishSeconds" + biome, cfg.EffectFloat(Id, "vanishSeconds", 120f));
             // Either the clock running out or the nearest player being too far away is enough;
             // vanishDistance 0 leaves only the clock.
-            float vanishD = cfg.EffectFloat(Id, "vanishDistance", 80f);
+            float vanishD = cfg.EffectFloat(Id, "vanishDistance" + biome, cfg.EffectFloat(Id, "vanishDistance", 80f));
             bool awayByDistance = vanishD > 0f && NearestPlayer(c.transform.position) > vanishD;
             // vanishSeconds 0 turns the clock off; with the default of 120, a creature seeded at
             // 1000 goes once the time passes 1120.
